Code that only needs to know that an up/download ended without success must hook the failure, exit and canceled notifications one by one, and can easily miss one. Offer a single notification covering all three, raised after the specific one. Existing notifications stay as they are.

Each Status assignment raises exactly one parameterless event, the one matching the new status. That suits a listener that cares about one outcome, but there is no way to ask for "it did not work out". VerifyThatMaestroHardwareIsEthercatCommand shows the need: it ties one handler, HandleFailedDownloadEvents, to StatusExit and StatusCanceled and also handles it on StatusFailure. Every such listener has to repeat the list on subscribe and again on unsubscribe, and a forgotten entry leaves it waiting or still attached without any error.

I add one more event of the existing SetStatus type, StatusUnsuccessful, raised for Failure, Exit and Canceled. Success stays out, because a general "finished" event would force listeners to work out the outcome again. Reusing SetStatus keeps handlers interchangeable, so an existing failure handler fits without a new signature. I could raise the event inside each of the three cases, but a single check after the switch keeps the grouping in one place and fixes the order: specific event first, shared event second.

With Status set to Canceled, listeners today get StatusCanceled and nothing else; afterwards they get StatusCanceled, then StatusUnsuccessful. With Status set to Success, only StatusSuccess is raised, before and after. The check uses value, not the backing field, so a StatusFailure handler that assigns Start for a retry does not suppress the shared event for the original Failure. If a specific handler throws, the shared event is not reached. Two unsuccessful assignments in a row, such as Failure followed by Exit, raise it twice, in line with how every assignment is reported.

A listener that moves over has to drop its specific subscriptions, otherwise its handler runs twice. Nobody who ignores the new event notices a difference. The header comment promises only one event per assignment, so it needs correcting too. A test should pin down the order for all three statuses, silence for Start, Progress and Success, and that an assignment with no subscribers is harmless.

@@ -1,7 +1,8 @@
 /*
  * Base model for up/download tools that reports progress and status to listeners. Progress changes
  * go out through the UpdateProgressParam event and property-change notifications. Each Status
- * assignment raises the one parameterless event that matches the new status. SetParam bundles a
+ * assignment raises the one parameterless event that matches the new status; Failure, Exit and
+ * Canceled then raise StatusUnsuccessful as well. SetParam bundles a
  * description, a progress value and an end flag into a single report.
  */
 using SyreLio.Tools.Model;
@@ -31,6 +32,12 @@
 		public event SetStatus StatusExit;
 
 		public event SetStatus StatusCanceled;
+
+		/// <summary>
+		/// Raised after StatusFailure, StatusExit or StatusCanceled, for listeners that treat every
+		/// unsuccessful end alike.
+		/// </summary>
+		public event SetStatus StatusUnsuccessful;
 
 		public int Progress
 		{
@@ -143,6 +150,16 @@
 
 						break;
 				}
+
+				// Tests value, not _status, because a handler above may have set Status again.
+				if (value == UpDownloadStaus.Failure || value == UpDownloadStaus.Exit
+					|| value == UpDownloadStaus.Canceled)
+				{
+					if (this.StatusUnsuccessful != null)
+					{
+						this.StatusUnsuccessful();
+					}
+				}
 			}
 		}
 
